Several menu tests exercise a refusal or a cancellation but only check the message that comes up. The first-profile checks, the eleven-letter name, the add-profile refusals, the refused delete of the active user, DeleteNo and the Quit question's No all work this way. The comments claim these steps change nothing, yet a refused name could still take a slot or leave a profile file, and No could still set the quit flag, without any test failing. The tests should pin down that a refused or cancelled action leaves the profiles, the files, the active user and the quit flag as they were.

These tests drive the menu through typed commands and mostly assert on the text that "show" prints. For the success paths that is backed by state checks: Saved looks for `<name>.dat`, DataManager.instance.username and userNameExist are read directly, and activeUser is compared. The refusal paths are the exception. The tests check the validation message and stop there, so they cannot tell a refusal that does nothing from one that shows the message and then carries on with part of the work.

In FirstProfileRefusesSpecialCharactersAndBlank the only state check is Assert.False(Saved(game, "a!b")). Nothing checks that the first slot stays empty, and nothing checks that the first-profile button is still offered after the blank attempt. I want to keep the blank attempt's output in a local, so that one Run result serves both the existing message check and a new check that "ProfileActive [button]" is still shown. I also want to assert that DataManager.instance.userNameExist[0] is false. Slot 0 is where Ann lands when she is accepted, so it probably stays false until a name is taken. The comment saying each Run returns only its own output stays true, because I still run the two attempts separately.

ElevenLettersFlashValidationText says eleven letters "are refused without a message", yet it only checks the green channel, that the text is empty again after 2.5 seconds, and that ProfileActive is still listed. If the length check tinted the text and also stored the name, this test would pass. I assert that slot 0 is not filled and that no "Abcdefghijk.dat" exists. Take the input "Abcdefghijk": today the test only sees the tint, the emptied text and the button. With the new checks, a build that writes Abcdefghijk.dat fails on Saved.

AddProfileFillsTheNextSlotOrSaysWhy goes through three refusals: the duplicate "Ann", the eleven-letter name and the blank name. Only after those does Bob go in. Between the refusals and Bob I assert that userNameExist[1] is still false and that the long name left no file. Then Bob's slot must not be taken early, and the later claim that "Bob fills slot 1" really means slot 1 was free until then. After Bob is added I also check that userNameExist[1] is true and that username[0] is still "Ann". Adding a profile must not disturb the existing one. The comment about slot 1 gets a short extension to say so.

DeleteRefusesTheActiveUserAndAsksForAnother is the one place where a refusal could do real damage. Today "Cant Delete Active User" is checked as text only. If a delete of Ann's file ran before the refusal, the test would not notice. After that message I assert that activeUser is still "Ann" and that Ann's file is still there. After DeleteNo the test already checks Bob's file. I add userNameExist[1] being true, because a cancel that cleared the flag but kept the file would otherwise slip through. After the confirmed delete, the test already checks that Bob is gone. It does not check that only Bob is gone. So I add that slot 0 is still flagged, Ann's file exists and Ann is still active.

These checks sit close together, so I treat the delete test as one region. They read DataManager.instance the same way the tests already do for userNameExist[1] and activeUser, and they call the existing Saved helper. Nothing new is needed beyond what the file already uses.

QuitAsksFirst has a comment that says "only Yes sets the engine's quit flag". The test asserts Engine.quit only after Yes. I split the first Run so its output can be checked for the Yes button, and I assert Engine.quit is false right after the question appears. I assert it again after No. Engine.quit is probably a static that each new TestGame resets, since the test already relies on it being meaningful after Yes. That reset still has to be confirmed. If it did not happen, this test would be the only one that ever sets it, so within this test the false checks still hold.

I considered the alternative the file itself suggests, which is to lean on "show" output and assert with DoesNotContain on labels and welcome text. The printed screen depends on which panels are open at that moment. Whether a welcome line appears before any profile exists is not something these lines settle. Reading DataManager and the data folder directly is what the tests already do for success paths, and it says exactly what a refusal must not touch. So I stay with state checks and avoid guessing at empty-state screen text.

Edge cases: the blank-name attempts would map to a file with no name before `.dat`. I do not build assertions around an empty name. The slot flag already covers whether anything was stored. For the duplicate "Ann" attempt, username[0] staying "Ann" and slot 1 staying free together show the duplicate was neither overwritten nor stored twice. None of the existing assertions are loosened or removed.

As a second example, take the confirmed delete of Bob. The present lines check that Bob's label, his file and userNameExist[1] are gone. A regression that also cleared userNameExist[0] would pass today. Under the new lines it fails on Assert.True(DataManager.instance.userNameExist[0]). A regression that switched the active user would fail on the activeUser check.

@@ -67,8 +67,13 @@
 		// Each Run returns only what its own commands printed, so the second assertion sees only
 		// the message about the blank name. A bare "type UserName" leaves the field empty.
 		Assert.Contains("validationMsg: Special Charecters are not allowed.", game.Run("type UserName a!b", "click ProfileActive", "show"));
-		Assert.Contains("validationMsg: User Name Can Not Be Blank..", game.Run("type UserName", "click ProfileActive", "show"));
+		string shown = game.Run("type UserName", "click ProfileActive", "show");
+		Assert.Contains("validationMsg: User Name Can Not Be Blank..", shown);
+		// Neither refusal takes the first slot or writes a profile file, so the first-profile
+		// button is still offered.
 		Assert.False(Saved(game, "a!b"));
+		Assert.False(DataManager.instance.userNameExist[0]);
+		Assert.Contains("ProfileActive [button]", shown);
 	}
 
 	[Fact]
@@ -84,6 +89,10 @@
 		// value matches "ValidationText: \n" whatever the line ending.
 		Assert.Contains("ValidationText: \n", shown.Replace("\r", ""));
 		Assert.Contains("ProfileActive [button]", shown);
+		// The tint is the only reaction: the eleven-letter name is neither stored in the first slot
+		// nor written to disk.
+		Assert.False(DataManager.instance.userNameExist[0]);
+		Assert.False(Saved(game, "Abcdefghijk"));
 	}
 
 	[Fact]
@@ -96,9 +105,14 @@
 		// A blank name goes to the msgText popup rather than validationOnAdd, and the OK on the
 		// next line closes it.
 		Assert.Contains("msgText: User Name Can Not Be Blank..", game.Run("type AddUserName", "click AddProfileOK", "show"));
+		// None of the three refusals takes slot 1 or writes a file for the refused name.
+		Assert.False(DataManager.instance.userNameExist[1]);
+		Assert.False(Saved(game, "Abcdefghijk"));
 		game.Run("click OK", "type AddUserName Bob", "click AddProfileOK");
-		// Ann holds slot 0, so Bob fills slot 1.
+		// Ann holds slot 0, so Bob fills slot 1 and Ann's own entry is left as it was.
 		Assert.Equal("Bob", DataManager.instance.username[1]);
+		Assert.True(DataManager.instance.userNameExist[1]);
+		Assert.Equal("Ann", DataManager.instance.username[0]);
 		string shown = game.Run("show");
 		Assert.Contains("Label: Bob", shown);
 		Assert.DoesNotContain("AddProfileOK", shown);
@@ -131,16 +145,24 @@
 		game.Run("click ProfileScreen", "click add", "type AddUserName Bob", "click AddProfileOK");
 		// Ann is active, so deleting her only raises a message.
 		Assert.Contains("msgText: Cant Delete Active User", game.Run("click Ann", "click Delete", "show"));
+		// The refusal leaves Ann active and her file in place.
+		Assert.Equal("Ann", DataManager.instance.activeUser);
+		Assert.True(Saved(game, "Ann"));
 		game.Run("click OK");
 		Assert.Contains("msgText: Delete Player ?", game.Run("click Bob", "click Delete", "show"));
-		// DeleteNo cancels, and Bob's file is still there.
+		// DeleteNo cancels, and Bob's file and slot are still there.
 		game.Run("click DeleteNo");
 		Assert.True(Saved(game, "Bob"));
+		Assert.True(DataManager.instance.userNameExist[1]);
 		// A confirmed delete removes Bob's label, his file and the flag for slot 1.
 		string shown = game.Run("click Bob", "click Delete", "click DeleteYes", "show");
 		Assert.DoesNotContain("Bob", shown);
 		Assert.False(Saved(game, "Bob"));
 		Assert.False(DataManager.instance.userNameExist[1]);
+		// Only Bob goes: Ann keeps slot 0, her file and her place as the active user.
+		Assert.True(DataManager.instance.userNameExist[0]);
+		Assert.True(Saved(game, "Ann"));
+		Assert.Equal("Ann", DataManager.instance.activeUser);
 	}
 
 	[Fact]
@@ -177,8 +199,12 @@
 		using TestGame game = WithAnn();
 		// Quit only brings up a Yes/No question. No removes it, and only Yes sets the engine's
 		// quit flag.
-		Assert.Contains("Yes [button]", game.Run("click Quit", "show"));
+		string asked = game.Run("click Quit", "show");
+		Assert.Contains("Yes [button]", asked);
+		// Bringing up the question does not set the flag, and neither does answering No.
+		Assert.False(Engine.quit);
 		Assert.DoesNotContain("Yes [button]", game.Run("click No", "show"));
+		Assert.False(Engine.quit);
 		game.Run("click Quit", "click Yes");
 		Assert.True(Engine.quit);
 	}
